The debug log window lets the user clear its text but offers no way to keep it. Anyone who wants to pass on messages and stack traces has to select and copy them by hand, and a clear loses them for good. The user should be able to save the current log to a text file of their choosing from the window itself, and be told if saving fails.

The window holds a text box and one button, Clear, whose handler does nothing but call ClearLog. So the only action the window offers on its content is to throw it away. That is awkward for a debug log: callers such as the file writer and the settings window pass in an error text together with Environment.StackTrace, which is the kind of material someone wants to attach to a report or compare later. I want a Save button next to Clear that writes the text to a file the user picks.

Writing every entry to disk as it arrives would also keep the log, but it forces a decision about location, growth and cleanup on every run, even when nobody needs the file. A button leaves all that to the user and leaves the adding of entries alone. It should follow the existing pattern: a field, a block in InitializeComponent, and a click handler. Both buttons dock to the bottom, and docking starts from the control added last, so adding Save between the text box and Clear keeps Clear on the bottom edge and puts Save directly above it.

The text has to be read before the dialog opens. A modal dialog still processes messages, so an entry can arrive or ClearLog can run while the user is choosing a folder; one of the parameter tabs does call ClearLog. If the text were read after the dialog, such a clear would leave an empty file. Reading first means the file holds what the window showed when Save was pressed, and later entries stay in the window only. The dialog should also restore the working directory, since other parts of the program probably open files and may rely on relative paths.

Writing can fail because of a locked file, a full disk or missing rights. An exception escaping a click handler would be a poor outcome for a diagnostic aid, so I catch it and show its message in a box titled with the window's own caption, "Debug Log". The log stays in the window, so the user can try another location.

Today, with two entries in the window, the only button empties it. With Save pressed at 14:07:09 on 5 March 2024, the dialog proposes DebugLog_20240305_140709.txt, and accepting it writes both entries while the window keeps them. Cancelling returns without touching any file. An empty log gives an empty file, which is harmless. Checks should pin down that the file equals the text at the moment of the click, even if the log is cleared while the dialog is open, that cancelling writes nothing, and that a read-only target produces the message and leaves the text in place.

@@ -22,6 +22,7 @@
 
         private TextBox textBoxLog;
         private Button buttonClear;
+        private Button buttonSave;
 
         public static frmDebugLog Instance
         {
@@ -66,10 +67,19 @@
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             //
+            // buttonSave
+            //
+            this.buttonSave = new Button();
+            this.buttonSave.Dock = DockStyle.Bottom;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            //
             // frmDebugLog
             //
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonClear);
             this.Name = "frmDebugLog";
             this.Text = "Debug Log";
@@ -113,6 +123,31 @@
             ClearLog();
         }
 
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Read before the dialog opens: the log can still grow or be cleared while it is shown.
+            string log = textBoxLog.Text;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = string.Format("DebugLog_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, log);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void frmDebugLog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user is turned into hiding, so Application.Exit or a Windows
